The position and opening of the drop-down list in MnDropDown are worked out twice, once for the button click and once for the Down key, with the same magic offsets in both. Closing the list is likewise written out separately for the Return key and for losing focus. If someone adjusts the list position in one place only, mouse and keyboard will open it at different spots. Opening and closing should each be defined once, so these paths cannot drift apart. Nothing a user or caller can observe should change: same position, same order of steps, same null handling.

The button click handler and the Down key branch each carry a full copy of the same small routine. Both check that ComboBox is not null, take the location of the button's client rectangle, convert it with PointToScreen, shift it by (-2,-32), assign it to baseComboBox.Location and then set DroppedDown to true. The statements match one for one; only the indentation, the blank lines and an explanatory comment differ. That comment sits only in the click handler, while the key branch merely says it uses the same spot.

That remark in the key branch is a promise the code does not enforce. The two numbers in the offset are a visual adjustment, exactly the sort of thing somebody tunes after changing the button's look. Whoever tunes it will most likely start from the click handler, since the explanation is there, and can easily miss the second copy. The list would then appear in one place for the mouse and in another for the keyboard, and nothing would fail to compile.

Closing has a milder form of the same repetition. The Return branch and the LostFocus handler both test ComboBox for null and set DroppedDown to false. It is only one statement and its guard, but it is the natural counterpart of opening. If I gave opening a single home and left closing spread out, the next reader would have to wonder whether the two closing sites differ on purpose. They do not, so I treat the pair together.

I want two private methods, OpenDropList and CloseDropList, placed just ahead of OnPaint. The click handler and the Down branch call the first; the Return branch and the focus-loss handler call the second. Private is enough, because every use is inside this class and there is no reason to offer callers a new way to drive the list. The explanation of the coordinates moves with the calculation, so it now covers both ways of opening.

An alternative the code suggests is to have the Down branch call DownButton_OnClick directly. I reject that because the click handler does more than open the list: just before that point it marks the button as DropFocused, invalidates it and calls Focus. Running those steps on a key press would add side effects that the key path does not have today. Another option is to share only the offset as a constant, but that still leaves two copies of the conversion, the guard and the order of the two assignments.

Order matters in three of the four places. On a click, Focus still runs before the list opens. On Down, the list still opens first and the selection step follows, as the comments there describe. On focus loss, the list still closes before DropFocused is cleared and the button is repainted. Inside OpenDropList the location is still assigned before DroppedDown becomes true, so the list opens only once the new position is in place.

Take a button whose top-left corner is at screen position (500,300). Under the present lines a click computes (500,300), shifts it to (498,268), assigns that and opens the list; pressing Down goes through its own copy and also reaches (498,268). With the shared method both go through one calculation and get (498,268) again. The difference shows only on a later adjustment: if the vertical shift becomes -30, both would give (498,270), whereas today changing one copy would leave the other at (498,268).

For closing, take a list that is open when Return is pressed. DroppedDown is set to false now, and it is set to false through CloseDropList afterwards. If the list is already closed when focus goes away, the present handler still assigns false without looking at the current state, and I keep it that way. Likewise, Down assigns true even when the list is already open. Adding a check for the current state may look tidy, but it would be a change of behaviour hidden in a refactoring.

The null guards move into the two methods as they are. In the Down branch the guard has only ever covered the opening part, not the selection step that follows, so keeping it inside OpenDropList covers exactly the same statements. I also keep the local points p and t, because the comment about (0,0) and the worked example read most easily beside them. No signature, event or property has to change, so other code that uses the control should need no adjustment.

A useful test would host the control on a form, open the list once by the button and once by Down, and compare baseComboBox.Location after each; the two must be equal and lie (-2,-32) from the button's corner on screen. It should also check that Return and loss of focus both leave DroppedDown false, and that Down still advances the selection when a next item exists. The first comparison matters most, since it pins the agreement that so far rests on two copies being kept in step.

@@ -97,6 +97,36 @@
 			this.ComboBox.Size = new Size(this.ComboWidth,10);
 		}//public void ReLocate()	
 
+		/// <summary>
+		/// Opens the list near DownButton; used by the button click and by the Down key.
+		/// </summary>
+		private void OpenDropList()
+		{
+			if(this.ComboBox != null)
+			{
+				// ClientRectangle.Location is (0,0), so this gives the screen position of the
+				// button's top-left corner. After the (-2,-32) shift, a button at screen (500,300)
+				// yields (498,268), which is assigned to the inner combo box.
+				Point p = this.DownButton.ClientRectangle.Location;
+				Point t = this.DownButton.PointToScreen(p);
+				t.Offset(-2,-32);
+
+				this.ComboBox.baseComboBox.Location = t;
+				this.ComboBox.baseComboBox.DroppedDown = true;
+			}
+		}//private void OpenDropList()
+
+		/// <summary>
+		/// Closes the list; used by the Return key and when focus is lost.
+		/// </summary>
+		private void CloseDropList()
+		{
+			if(this.ComboBox != null)
+			{
+				this.ComboBox.baseComboBox.DroppedDown = false;
+			}
+		}//private void CloseDropList()
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			 base.OnPaint(pe);
@@ -151,22 +181,7 @@
 			this.DownButton.Invalidate();
 			this.Focus();
 			
-			if(this.ComboBox != null)
-			{
-				
-				Point p = DownButton.ClientRectangle.Location;
-
-				// ClientRectangle.Location is (0,0), so this gives the screen position of the
-				// button's top-left corner. After the (-2,-32) shift, a button at screen (500,300)
-				// yields (498,268), which is assigned to the inner combo box.
-				Point t = DownButton.PointToScreen(p);
-				
-				t.Offset(-2,-32);
-
-				ComboBox.baseComboBox.Location = t;
-				
-				ComboBox.baseComboBox.DroppedDown = true;
-			}
+			this.OpenDropList();
 		}//protected void DownButton_OnClick(object sender,EventArgs e)
 				
 
@@ -290,18 +305,7 @@
 			{
 				// Down first opens the list at the same spot DownButton_OnClick uses, then steps
 				// the selection.
-				if(this.ComboBox != null)
-				{
-					
-					Point p = DownButton.ClientRectangle.Location;
-					Point t = DownButton.PointToScreen(p);
-
-					t.Offset(-2,-32);
-
-					ComboBox.baseComboBox.Location = t;
-
-					ComboBox.baseComboBox.DroppedDown = true;
-				}
+				this.OpenDropList();
 
 
 				// Steps down only if a next item exists: with 3 items, index 1 becomes 2 and index
@@ -314,10 +318,7 @@
 
 			else if(key.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-				if(this.ComboBox != null)
-				{
-					this.ComboBox.baseComboBox.DroppedDown = false;
-				}//if(this.ComboBox != null
+				this.CloseDropList();
 			}//else if(key.KeyCode == System.Windows.Forms.Keys.Return)
 			
 			else if(	
@@ -521,10 +522,7 @@
 		/// </summary>
 		private void MnDropDown_LostFocus(object sender, System.EventArgs e)
 		{		
-			if(this.ComboBox != null)
-			{
-				this.ComboBox.baseComboBox.DroppedDown = false;
-			}
+			this.CloseDropList();
 				
 			this.DownButton.DropFocused = false;
 			this.DownButton.Invalidate();
